The toast icons are written to the application's resource folder only when no file of that name is there yet. Once an icon exists it is never looked at again, so a release that ships a redrawn icon keeps showing the old one, and a damaged or half-written file stays broken for good. At startup, an icon on disk that differs from the one shipped with the theme should be replaced by the shipped one; a matching file should not be rewritten. Hand-edited icons in that folder will therefore be overwritten, which is intended.

CopyResource decides everything on File.Exists. If the target file is present, the method skips the whole block, never opens the embedded resource and returns true. The presence of a name is taken as proof of the right content, and that only holds for the first version of an icon ever written to that folder. After an update that changes the picture under the same file name, the installation keeps the old picture indefinitely.

The same check makes a bad file permanent. The present code opens the target and then writes to it, so if the process dies between those two steps an empty or partial file is left behind. On the next start that file exists, so it is accepted. The toast builders put these paths straight into their templates, so the user would probably see a toast with a missing or broken logo until someone deletes the file by hand.

What I want is a comparison of content. I read the embedded icon first, then write it if the target is missing or its bytes differ. Comparing only lengths would be cheaper, but two drawings of the same icon can have equal sizes, and a file with corrupted bytes can too. A version marker beside the icons would need its own file and would not notice damage. Overwriting on every start would give the right content, but it writes to disk for nothing and risks a sharing conflict with whatever has the image open. Deleting the files in Uninit would not help after a crash, and Uninit deliberately does nothing today.

The way the file is opened has to change as well. FileMode.OpenOrCreate was harmless while the target never existed at that point, but it does not truncate. Take a 2000-byte old icon and a 1500-byte new one: with that mode the result would still be 2000 bytes long, the last 500 of them left over from the old picture, and it would differ from the resource again on every start. File.WriteAllBytes creates or truncates the file and closes it even if the write fails, so it replaces the open, write, flush and close sequence.

Reading the resource deserves the same care. The present code calls stream.Read once and ignores the returned count. For an embedded resource one call probably delivers everything, but a short read would now do more harm than before, because zero-padded bytes would look different from a good file and replace it. Copying the stream into a MemoryStream removes that risk at no real cost.

With the 2000-byte file and the 1500-byte shipped icon, the present lines leave the 2000 bytes alone and return true; the new lines leave exactly the 1500 shipped bytes and also return true. With a zero-byte file left by an interrupted start, the present lines again do nothing, while the new ones find zero bytes unequal to the icon and write it. When the bytes already match, both leave the file untouched and return true.

Failure cases stay inside the existing try block. If the resource is not found and info is null, nothing is written, any existing file survives and the result is still true. If the existing file cannot be read, or is stale but locked or read-only, the exception is logged at debug level and the method returns false, where today the mere existence of the file gives true. I expect nothing acts on that return value, but it should be checked. No path property changes, so the toast builders get the same paths as now, and NotificationCenter calls Init and Uninit as before. The added work at startup is reading both icons from the assembly and from disk, which is small for images of this kind.

A test should pin down four starting states: no file, an identical file, a longer file with other content, and an empty one. All four must end byte-for-byte equal to the embedded icon, and the identical one must keep its last write time. The longer one matters most, since it is the case that would expose a missing truncation. The comments that describe the file as left alone whenever it exists become false, so they have to be corrected together with the behaviour, and Init should say that local modifications do not survive.

@@ -1,10 +1,12 @@
 /*
  * Copies the failed and reminder icons from the theme assembly's embedded resources into the
  * application's resource folder, so that toast templates can refer to them by file path. Init sets
- * both path properties and copies each file, while Uninit does nothing.
+ * both path properties and writes each file that is missing or differs from the embedded icon,
+ * while Uninit does nothing.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Resources;
 using Utilities.Common;
@@ -24,6 +26,10 @@
 
         internal static string LogoOverrideReminderImgPath { get; private set; }
 
+        /// <summary>
+        /// Brings the icon files in the resource folder in line with the ones shipped in the theme
+        /// assembly. Local modifications to those files are overwritten.
+        /// </summary>
         internal static void Init()
         {
             CreateLocalResources();
@@ -45,30 +51,27 @@
         private static bool CopyResource(Uri uri, string targetFilePath)
         {
             // Returns false for a null URI, an empty path or any exception. It returns true when
-            // the file already exists, in which case the file is left untouched, and also when the
-            // resource is not found.
+            // the file has been written or already matches the resource, and also when the resource
+            // is not found, in which case an existing file is left untouched.
             if (null == uri || string.IsNullOrEmpty(targetFilePath)) return false;
 
             try
             {
                 // ttp://msdn.microsoft.com/en-us/library/aa970069.aspx(详细参考地址，Extracting Resources from an Assembly)
-                if (!File.Exists(targetFilePath))
+                //使用Pack URI自动引用资源文件
+                StreamResourceInfo info = Application.GetResourceStream(uri);
+                if (null != info)
                 {
-                    //使用Pack URI自动引用资源文件
-                    StreamResourceInfo info = Application.GetResourceStream(uri);
-                    if (null != info)
+                    // CopyTo reads to the end of the stream, so a short read cannot make a good
+                    // file look outdated.
+                    MemoryStream buffer = new MemoryStream();
+                    info.Stream.CopyTo(buffer);
+                    byte[] datas = buffer.ToArray();
+                    if (!File.Exists(targetFilePath) || !File.ReadAllBytes(targetFilePath).SequenceEqual(datas))
                     {
-                        // The resource is read into a buffer sized to the stream length and then
-                        // written out in a single call.
-                        Stream stream = info.Stream;
-                        byte[] datas = new byte[stream.Length];
-                        stream.Read(datas, 0, datas.Length);
-                        // OpenOrCreate with Write access creates the file here, since the check
-                        // above found that it does not exist.
-                        FileStream fs = System.IO.File.Open(targetFilePath, FileMode.OpenOrCreate, FileAccess.Write);
-                        fs.Write(datas, 0, datas.Length);
-                        fs.Flush();
-                        fs.Close();
+                        // WriteAllBytes truncates an existing file, so no old bytes remain behind
+                        // a shorter icon.
+                        File.WriteAllBytes(targetFilePath, datas);
                     }
                 }
             }
